UiAlphaScale fixes its links when it first finds an owner. A scale later moved under another scale or page keeps fading with the old one, and a destroyed scale stays in its parent's list. Text or images that join after the last push keep the wrong alpha until the value changes.

The links should follow the hierarchy at runtime. A moved scale should leave its old parent scale and join the new owner, taking over the page slot when that is a page, or have none. A scale added between an outer scale and its content should take that content over. Late graphics should get the current alpha on the next update, even if siblings are sent it again. A scale on its page's own object stays with that page.

The alpha tree is really a second copy of the transform hierarchy, held in m_parentAlphaScale on one side and in the parent's m_listAlphaScale on the other. At present that copy is made once. Awake stores the result of Attach in m_registered, and OnTransformParentChanged only tries again while that flag is false. After the first success, every later move of the object is ignored, and the comment inside the branch says so outright.

The result is a wrong number on screen. Take a scale with a factor of 0.8 under a parent whose combined value is 0.5, so its graphics receive 0.4. Move it under a parent whose value is 1.0. Under the present lines m_parentAlphaScale still points at the first parent, and the next update still computes 0.5 times 0.8, which is 0.4. With the link refreshed it computes 1.0 times 0.8 and pushes 0.8. If the old parent then fades to 0, today the moved content disappears with it, although it no longer lives there.

_Initialise makes this only partly better. It calls Attach again, and that does replace m_parentAlphaScale when another scale is found. But nothing takes the item out of the previous parent's list, so two parents then update it. When the climb ends at a page, or at nothing, m_parentAlphaScale is not touched at all, so a scale that now belongs to a page still multiplies by a parent it has left.

Destruction has the same one-sidedness. OnDestroy empties the raw image list and the child list, but not the text and image lists, and it does not tell the parent. The parent goes on calling UpdateAlphaScale on a destroyed component that still holds text and image references. I want OnDestroy to leave the parent's list and to empty all four lists.

The obvious small fix is to drop the m_registered check and call Attach on every reparent. That is not enough, because Attach as it stands only adds links. So I separate the question from the action: FindOwner climbs and reports either a scale or a page, and SetOwner releases the previous parent scale through Detach before recording the new owner. Attach becomes the two in sequence and keeps its signature and its boolean result. With that in place m_registered has no job left and goes away.

FindOwner has to keep the present search order exactly. It starts at the parent, so a scale never finds itself, and at each level it prefers a UiAlphaScale to a UiPage. The page on the starting object itself counts only when that object has no parent, which is the case the old outer else branch covers. I write the climb as a loop instead of recursion, since it now returns two values, but which owner is chosen for a given hierarchy does not change.

Pages need more care than scales. Assigning PageAlphaScale replaces whatever the page held before, so reassigning it on every hierarchy event could let one of several root scales displace another merely because a container moved. I therefore remember the page in m_ownerPage, and OnTransformParentChanged returns early when both the parent scale and the page are what they were. Moving directly under a different page does claim that page's slot, just as a freshly created scale does in Awake.

There is one exception. A scale can sit on the same object as its page, with the page found because the object had no parent at the time. If that page object is then put under some container, the climb from its parent would find something else, or nothing. Such a scale belongs to its page, so the reparent handler leaves it alone. _Initialise still performs the ordinary lookup, as it does now.

I do not clear the slot on the page a scale has left. UiPage calls UpdateAlphaScale through its own field, and whether it tolerates an empty one is something I would have to check first. Leaving it is mostly harmless: the old page may trigger an extra update, but the value is computed from the scale's current parent chain, and an unchanged product is not pushed again. After destruction the lists are empty, so such a call has no graphics left to reach.

The second gap is about content arriving late. UpdateAlphaScale pushes only when the product has changed since the last push. Suppose a scale has already pushed 0.5 and a UiText registers afterwards. The product is still 0.5, so today the text gets nothing until someone changes a factor. UiText attaches itself from its own transform, so spawned labels probably hit this. Putting m_lastAlphaScale back to -1 when a graphic is newly added makes the next update send 0.5 to it.

I considered calling SetAlphaScale on the graphic directly inside Register, but registration probably happens while the graphic is still setting itself up, and an immediate call may arrive too early. Waiting for the next update keeps the push in one place. The price is that the siblings receive the same value once more. If somebody sets a sibling's alpha by hand outside the tree, that repeat overwrites it, but so does any ordinary change of the scale. Duplicate registrations do not trigger a push, because the reset sits inside the Contains check.

The third case is a scale component added in the middle of a live tree. Graphics and child scales below it are already registered with the outer scale and would bypass the new factor. AdoptFrom, called from Awake when a parent scale was found, looks through that parent's lists for entries beneath the new object and attaches each again by the normal search, so an even nearer scale still wins. It walks backwards because entries leave the list as it goes, and it skips scales on its own object so it cannot move itself. Running it only in Awake is enough, since a scale that moves carries its own entries along.

Some limits stay. If only the scale component is destroyed while its children live on, I do not hand them to the grandparent: OnDestroy cannot tell that apart from the whole object going away, and handing over dying graphics would put dead references into a healthy list. A single graphic that moves on its own also still depends on its own code to attach again. In UpdateAlphaScale the child loop reads the live count now, because a child can leave during the walk and a count taken beforehand could run past the end.

Tests should pin the 0.4 to 0.8 move, including that the old parent no longer lists the child, and a move to a place with no owner, where the scale falls back to its own factor. They should cover a move inside the same page that leaves the page's slot untouched, a text registered after a push of 0.5 that receives 0.5 on the next update, a scale of 0.5 added above a text under a parent of 1.0 that yields 0.5, and a destroyed child that its parent no longer updates. It is also worth checking in the engine that the parent-changed message reaches nested and inactive objects, since the refresh rests on it.

@@ -5,8 +5,11 @@
  * becomes that page's PageAlphaScale instead. UiText, UiImage and UiRawImage use the other Attach
  * overloads to register with the nearest UiAlphaScale on their own object or above it.
  * UpdateAlphaScale updates child scales first, then gives its own graphics the product of the
- * chain, but only when that product has changed since the last push. Extract can fill the lists by
- * walking child transforms instead.
+ * chain, but only when that product has changed since the last push or a graphic has joined since.
+ * Extract can fill the lists by walking child transforms instead.
+ * The links follow the hierarchy at runtime: a reparented scale leaves its old parent scale and joins
+ * the nearest owner at its new place, a scale added in the middle of a live tree takes over the
+ * entries below it, and a destroyed scale leaves its parent's list.
  */
 namespace Engine.UI
 {
@@ -23,47 +26,69 @@
         public float m_alphaScale = 1f;
 
         /// <summary>
-        /// Set only by the UiAlphaScale overload of Attach, when an ancestor scale is found. It
-        /// stays null for a scale attached to a page or not attached at all, and null ends the
-        /// multiplication chain in GetAlphaScale.
+        /// Set by SetOwner when an ancestor scale is found and cleared by Detach. It is null for a
+        /// scale attached to a page or not attached at all, and null ends the multiplication chain
+        /// in GetAlphaScale.
         /// </summary>
         private UiAlphaScale m_parentAlphaScale;
+        /// <summary>
+        /// The page this scale was last handed to, or null when it has a parent scale or no owner.
+        /// OnTransformParentChanged compares against it, so a move inside the same page does not
+        /// claim the page's slot again.
+        /// </summary>
+        private UiPage m_ownerPage;
         private List<UiAlphaScale> m_listAlphaScale = new List<UiAlphaScale>();
         private List<UiText> m_listText = new List<UiText>();
         private List<UiImage> m_listImage = new List<UiImage>();
         private List<UiRawImage> m_listRawImage = new List<UiRawImage>();
         /// <summary>
         /// Starts at -1, below any normal alpha, so the first UpdateAlphaScale always pushes a
-        /// value. _Initialise resets it to force another push.
+        /// value. _Initialise resets it to force another push, and so does Register when a graphic
+        /// joins that has not received the current value yet.
         /// </summary>
         private float m_lastAlphaScale = -1f;
-        /// <summary>
-        /// True once Attach has found a parent scale or a page. OnTransformParentChanged checks it
-        /// so it only tries again when no owner was found.
-        /// </summary>
-        private bool m_registered = false;
     
         #region dynamic properties
 
         public override void Awake()
         {
             base.Awake();
-            m_registered = UiAlphaScale.Attach(gameObject.transform, this);
-        }
-
-        // reparenting of this GameObject: try to attach to the new parent if not yet registered
+            UiAlphaScale.Attach(gameObject.transform, this);
+            if (m_parentAlphaScale != null)
+            {
+                // This scale may have been added below a scale that is already in use.
+                AdoptFrom(m_parentAlphaScale);
+            }
+        }
+
+        // reparenting of this GameObject: move over to the owner found at the new place
         void OnTransformParentChanged()
         {
-            if (!m_registered) 
-            {
-                // Once registered, a later reparent keeps the old parent link and list entry,
-                // because this branch is skipped.
-                m_registered = UiAlphaScale.Attach(gameObject.transform, this); 
-            }
+            // A scale that serves the page on its own GameObject travels with that page.
+            if (m_ownerPage != null && m_ownerPage == gameObject.GetComponent<UiPage>())
+            {
+                return;
+            }
+
+            UiAlphaScale parentScale;
+            UiPage page;
+            FindOwner(gameObject.transform, out parentScale, out page);
+
+            // Nothing to do when the move did not change the owner. This also keeps the scale from
+            // displacing another one that has since become the PageAlphaScale of the same page.
+            if (parentScale == m_parentAlphaScale && page == m_ownerPage)
+            {
+                return;
+            }
+            SetOwner(parentScale, page);
         }
 
         public override void OnDestroy()
         {
+            // Leave the parent's list first, so the parent does not go on updating a dead scale.
+            Detach();
+            m_listText.Clear();
+            m_listImage.Clear();
             m_listRawImage.Clear();
             m_listAlphaScale.Clear();
             base.OnDestroy();
@@ -72,8 +97,8 @@
         public override void _Initialise()
         {
             base._Initialise();
-            // The result is not stored in m_registered here. Register ignores duplicates, so
-            // attaching again to the same parent adds no second entry.
+            // Looks the owner up afresh and lets go of an earlier parent scale. Register ignores
+            // duplicates, so attaching again to the same parent adds no second entry.
             UiAlphaScale.Attach(gameObject.transform, this);
             m_lastAlphaScale = -1;
         }
@@ -118,8 +143,8 @@
         {
             var newScale = GetAlphaScale();
 
-            var listAlphaScaleCount = m_listAlphaScale.Count;
-            for (var index = 0; index < listAlphaScaleCount; index++)
+            // Reads the live count, because a child scale can leave the list during the walk.
+            for (var index = 0; index < m_listAlphaScale.Count; index++)
             {
                 // Child scales are updated even when this scale's own product is unchanged. Each
                 // child computes its own product, so a change made deeper in the tree is still
@@ -153,47 +178,140 @@
         #region Private Functions
     
         /// <summary>
-        /// Starts at the parent, so a scale never registers with itself. At each level it first
-        /// takes a UiAlphaScale as its parent scale, then a UiPage as owner, and otherwise climbs
-        /// one level. A page owner leaves m_parentAlphaScale null, which makes this scale a root.
-        /// The method returns false when neither a scale nor a page is found.
+        /// Gives the scale the nearest owner above the given transform, in place of any earlier
+        /// parent scale. The method returns false when neither a scale nor a page is found; the
+        /// scale is then a root without an owner.
         /// </summary>
         public static bool Attach(Transform transfrom, UiAlphaScale item)
         {
-            if (transfrom.parent != null)
-            {
-                UiAlphaScale uiAlphaScale = transfrom.parent.gameObject.GetComponent<UiAlphaScale>();
-                if (uiAlphaScale != null)
-                {
-                    item.m_parentAlphaScale = uiAlphaScale;
-                    uiAlphaScale.Register(item);
+            UiAlphaScale parentScale;
+            UiPage page;
+            var found = FindOwner(transfrom, out parentScale, out page);
+            item.SetOwner(parentScale, page);
+            return found;
+        }
+
+        /// <summary>
+        /// Starts at the parent, so a scale never finds itself. At each level it first looks for a
+        /// UiAlphaScale, then for a UiPage, and otherwise climbs one level. At most one of the two
+        /// results is set. Nothing is changed by the search.
+        /// </summary>
+        private static bool FindOwner(Transform start, out UiAlphaScale parentScale, out UiPage page)
+        {
+            parentScale = null;
+            page = null;
+
+            if (start.parent == null)
+            {
+                // Without a parent only the object itself can supply the page.
+                page = start.gameObject.GetComponent<UiPage>();
+                return page != null;
+            }
+
+            for (var current = start.parent; current != null; current = current.parent)
+            {
+                parentScale = current.gameObject.GetComponent<UiAlphaScale>();
+                if (parentScale != null)
+                {
                     return true;
                 }
-                else
-                {
-                    var uiPage = transfrom.parent.gameObject.GetComponent<UiPage>();
-                    if (uiPage != null)
-                    {
-                        uiPage.PageAlphaScale = item;
-                        return true;
-                    }
-                    // Recursion moves one level up. The top-level object is checked for a UiPage
-                    // in the else branch below.
-                    return Attach(transfrom.parent, item);
-                }
-            }
-            else
-            {
-                // Reached only for the topmost transform, which has no parent. Only that object
-                // itself can supply the page here.
-                var uiPage = transfrom.gameObject.GetComponent<UiPage>();
-                if (uiPage != null)
-                {
-                    uiPage.PageAlphaScale = item;
+
+                page = current.gameObject.GetComponent<UiPage>();
+                if (page != null)
+                {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Leaves the current parent scale if it differs from the new one, then links both sides of
+        /// the new relation. A page owner leaves m_parentAlphaScale null, which makes this scale a
+        /// root. With both arguments null the scale ends up without an owner.
+        /// </summary>
+        private void SetOwner(UiAlphaScale parentScale, UiPage page)
+        {
+            if (parentScale != m_parentAlphaScale)
+            {
+                Detach();
+            }
+            m_parentAlphaScale = parentScale;
+            m_ownerPage = page;
+
+            if (parentScale != null)
+            {
+                parentScale.Register(this);
+            }
+            else if (page != null)
+            {
+                page.PageAlphaScale = this;
+            }
+        }
+
+        /// <summary>
+        /// Removes this scale from its parent's list and forgets the owner. A page keeps its
+        /// reference until another scale takes the slot.
+        /// </summary>
+        private void Detach()
+        {
+            if (m_parentAlphaScale != null)
+            {
+                m_parentAlphaScale.m_listAlphaScale.Remove(this);
+            }
+            m_parentAlphaScale = null;
+            m_ownerPage = null;
+        }
+
+        /// <summary>
+        /// Takes the entries below this GameObject out of the ancestor's lists and attaches them
+        /// again, so each one ends up with its nearest scale. The loops run backwards because the
+        /// lists shrink on the way.
+        /// </summary>
+        private void AdoptFrom(UiAlphaScale ancestor)
+        {
+            var root = gameObject.transform;
+
+            for (var index = ancestor.m_listAlphaScale.Count - 1; index >= 0; index--)
+            {
+                // IsChildOf is also true for the transform itself, so this object is ruled out.
+                var child = ancestor.m_listAlphaScale[index];
+                if (child != null && child.gameObject != gameObject &&
+                    child.gameObject.transform.IsChildOf(root))
+                {
+                    ancestor.m_listAlphaScale.RemoveAt(index);
+                    Attach(child.gameObject.transform, child);
+                }
+            }
+
+            // Graphics on this very GameObject belong to this scale too.
+            for (var index = ancestor.m_listText.Count - 1; index >= 0; index--)
+            {
+                var text = ancestor.m_listText[index];
+                if (text != null && text.gameObject.transform.IsChildOf(root))
+                {
+                    ancestor.m_listText.RemoveAt(index);
+                    Attach(text.gameObject.transform, text);
+                }
+            }
+            for (var index = ancestor.m_listImage.Count - 1; index >= 0; index--)
+            {
+                var image = ancestor.m_listImage[index];
+                if (image != null && image.gameObject.transform.IsChildOf(root))
+                {
+                    ancestor.m_listImage.RemoveAt(index);
+                    Attach(image.gameObject.transform, image);
+                }
+            }
+            for (var index = ancestor.m_listRawImage.Count - 1; index >= 0; index--)
+            {
+                var rawImage = ancestor.m_listRawImage[index];
+                if (rawImage != null && rawImage.gameObject.transform.IsChildOf(root))
+                {
+                    ancestor.m_listRawImage.RemoveAt(index);
+                    Attach(rawImage.gameObject.transform, rawImage);
+                }
+            }
         }
 
         /// <summary>
@@ -265,6 +383,8 @@
             if (m_listText.Contains(item) == false)
             {
                 m_listText.Add(item);
+                // The newcomer has not seen the current value, so the next update must push.
+                m_lastAlphaScale = -1f;
             }
             return this;
         }
@@ -274,6 +394,7 @@
             if (m_listImage.Contains(item) == false)
             {
                 m_listImage.Add(item);
+                m_lastAlphaScale = -1f;
             }
             return this;
         }
@@ -283,6 +404,7 @@
             if (m_listRawImage.Contains(item) == false)
             {
                 m_listRawImage.Add(item);
+                m_lastAlphaScale = -1f;
             }
             return this;
         }
